A custom 1 statistics row read back from the database carries its monitor ID list but no readings, yet it still offers the same append operation as a freshly built one. Appending it dies with a bare null reference error that says nothing about the cause, and there is no direct way to ask beforehand. Callers should be able to tell whether an instance was read back from storage and whether its readings would be appended. Appending a read-back row should be refused with a clear invalid-operation error. Instances built from readings must behave exactly as today.

This class has two ways into existence, and they produce objects with different abilities. Built from an MNTCustom1, the instance has readings to contribute. Built from a SqlDataReader, it only recovers its monitor ID list from StatisticsData, and MNTCustom1 is never assigned. The comment on the reader constructor admits this and warns that AppendMonitor and doCheckKey read the property anyway. So the limitation is known, but it lives in a comment, and nothing in the public surface expresses it.

The consequence is easy to follow. AppendMonitor starts by comparing MNTCustom1.WatchMilliSeconds with 1. On a read-back row MNTCustom1 is null, so that comparison throws a NullReferenceException before the base implementation is reached. AppendSum is no better off: with existing sums it goes through the key check, and with an empty array it goes straight to building a new TBLStatisticsSum_Custom1, whose constructor copies CustomKey1 and the rest from the same null property. Either way the failure names no cause, and the second one surfaces in another class altogether.

I want the distinction to be part of the object. A boolean IsRestored, set by the reader constructor and false otherwise, states where the instance came from. I set it as the first statement of that constructor, because the body returns early when StatisticsData holds a single item; setting it after the ID list is restored would miss that branch. A caller could test MNTCustom1 for null today, but that makes them know an internal convention, and it would also blur a read-back row with an instance wrongly built from a null monitor.

The second question a caller has is whether an append would do anything. AppendMonitor already skips readings whose watch time is below 1 and answers false, but that rule can only be discovered by calling it with a transaction in hand. CanAppend gives the same answer without touching the database: false for a restored row, otherwise true when WatchMilliSeconds is at least 1. AppendMonitor then uses CanAppend itself, so the threshold stays in one place and the two cannot drift apart.

For the misuse itself I considered letting AppendMonitor return false on a restored row. That fits the signature, but false already means that the readings were too short to count, and folding a programming mistake into it would hide the mistake. Rebuilding an MNTCustom1 from StatisticsData would be the more ambitious route, but the constructor only establishes where the ID list sits, at position 0 or 13. I would be guessing at the meaning of every other item. An InvalidOperationException that says the row holds no readings is honest about what the object can do.

The refusal belongs in AppendSum as well as AppendMonitor. AppendSum is a protected override, so the base class probably calls it from its own append flow, and the check in AppendMonitor normally comes first. Whether some other path in the base reaches it still has to be checked. Checking at the top of AppendSum costs one boolean test and guarantees that a restored row is turned away before any sum is updated or inserted. A small private helper carries the message and takes the operation name, so the error says which of the two was attempted.

Take a read-back row first. Today AppendMonitor on it throws NullReferenceException; with the new behaviour IsRestored is true, CanAppend is false, and AppendMonitor throws InvalidOperationException mentioning AppendMonitor and the missing readings. Now take readings with a watch time of 60000. Today 60000 < 1 is false, so the call goes on to the base; afterwards CanAppend is true and it goes on to the base just the same. A watch time of 0 returns false both before and after, and 1 is the smallest whole value that passes in both.

Existing callers are barely affected. The sum class reads MNTCustom1 when it is constructed and in its Add method, and that property keeps its type and accessors. The statistics test that appends a monitor built from readings takes the unchanged route. The one visible difference is the exception type for a restored row, and any code catching the null reference on purpose would be odd enough that I accept it. The comments at the top of the file and on the reader constructor need to describe the refusal, since they now tell only half of the story.

Tests should pin down both origins. For instances built from readings, watch times of -1, 0 and 1 should give CanAppend false, false and true, with IsRestored false throughout. For a stored row, both shapes of StatisticsData matter, the single item and the longer list, because the early return separates them: each should report IsRestored true and CanAppend false, and appending should throw InvalidOperationException. That half probably needs a real database reader, so it fits best beside the tests that already work over a connection.

@@ -1,9 +1,11 @@
 /*
  * Feeds one custom monitor's readings into summary rows. Built from an MNTCustom1, an instance can
- * append itself; built from a reader, it restores its monitor ID list from StatisticsData.
+ * append itself; built from a reader, it restores only its monitor ID list from StatisticsData,
+ * reports that through IsRestored, and refuses to be appended.
  * AppendSum adds into the first existing TBLStatisticsSum_Custom1 whose five custom keys equal the
  * monitor's, or inserts a new one.
  */
+using System;
 using System.Data.SqlClient;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Monitor;
@@ -16,7 +18,26 @@
     public class TBLStatisticsMonitor_Custom1 : TBLStatisticsMonitor
     {
         /// <summary>対象カスタム１監視情報</summary>
+        /// <remarks>Unset when IsRestored is true.</remarks>
         public MNTCustom1 MNTCustom1 { get; private set; }
+        /// <summary>
+        /// True when the instance was read back from a stored row. It then has its monitor ID list
+        /// but no readings, so it cannot be appended.
+        /// </summary>
+        public bool IsRestored { get; private set; }
+        /// <summary>
+        /// True when the instance holds readings whose watch time is long enough for AppendMonitor
+        /// to append them. Always false for a restored row.
+        /// </summary>
+        public bool CanAppend
+        {
+            get
+            {
+                if (IsRestored) return false;
+                // A watch time below 1 (0 or negative) has nothing to contribute.
+                return MNTCustom1.WatchMilliSeconds >= 1;
+            }
+        }
         public TBLStatisticsMonitor_Custom1(MNTCustom1 inMNTCustom1) :
             base(StatisticsMonitorTypeCode.Custom1, inMNTCustom1)
         {
@@ -25,12 +46,14 @@
         }
         /// <summary>
         /// StatisticsData holds either one item, which is the ID list, or a longer list whose item
-        /// 13 holds it. MNTCustom1 stays unset on this path, and AppendMonitor and doCheckKey read
-        /// it.
+        /// 13 holds it. MNTCustom1 stays unset on this path, so the instance is marked as restored,
+        /// and AppendMonitor and AppendSum refuse it.
         /// </summary>
         public TBLStatisticsMonitor_Custom1(SqlDataReader inSqlReader) :
             base(inSqlReader)
         {
+            // Set first: the single-item form returns early below.
+            IsRestored = true;
             BSTRX deserial = new BSTRX(this.StatisticsData, BSTRX.StringStyle.Base64Extension);
             if (deserial.Items.Length == 1)
             {
@@ -42,13 +65,17 @@
 
         public override bool AppendMonitor(UCSDBTransactionOwner inUCSDBTransactionOwner)
         {
-            // A watch time below 1 (0 or negative) skips the append and returns false.
-            if (MNTCustom1.WatchMilliSeconds < 1) return false;
+            // A restored row is an error; readings with too short a watch time are only skipped.
+            doRequireReadings("AppendMonitor");
+            if (!CanAppend) return false;
             return base.AppendMonitor(inUCSDBTransactionOwner);
         }
         protected override void AppendSum(UCSDBTransactionOwner inUCSDBTransactionOwner
             , StatisticsSumTypeCode inStatisticsSumType, TBLStatisticsSum[] inTBLStatisticsSums, int inStatisticsTimeZoneMinutes)
         {
+            // Refuse a restored row before any sum is updated or inserted.
+            doRequireReadings("AppendSum");
+
             // Each element is cast to TBLStatisticsSum_Custom1, so any other sum type throws. Only
             // the first match is updated, and an empty array goes straight to the insert.
             foreach (TBLStatisticsSum_Custom1 item in inTBLStatisticsSums)
@@ -78,5 +105,15 @@
 
             return true;
         }
+        /// <summary>
+        /// Throws when the instance was restored from a stored row and so has no readings to add.
+        /// </summary>
+        private void doRequireReadings(string inOperationName)
+        {
+            if (!IsRestored) return;
+            throw new InvalidOperationException(string.Format(
+                "{0} needs readings, but this Custom1 statistics row was restored from storage and holds only its monitor ID list."
+                , inOperationName));
+        }
     }
 }
